The exponential and logarithmic quantisations only convert raw values to physical values. Neither has its own inverse, so converting a physical value back to raw ignores the exponential or logarithmic formula. Both classes should convert physical values back to raw values, in both parameter variants.

QuantisationExponential and QuantisationLogarithm each take seven parameters. In the constructor they check that exactly one of P[0] and P[3] is nonzero, and they store the result in P4IsZero. RawToPhysical then uses one of two formulas and passes the intermediate result to base.RawToPhysical. Neither class overrides PhysicalToRaw. A physical-to-raw conversion therefore falls through to the shared QuantisationVarParameters behaviour, which does not know about the Log or Exp step. The linear, gain, offset and reciprocal classes all provide an exact inverse. These two are the gap.

Each formula can be inverted in closed form, so I solve each branch directly instead of searching numerically. For the exponential case with P4IsZero, value = ln(((raw − P[6]) * P[5] − P[2]) / P[0]) / P[1]. Solving for raw gives raw = (P[0] * e^(P[1] * value) + P[2]) / P[5] + P[6]. In the other branch, raw = P[2] / (P[3] * e^(P[4] * value) + P[5]) + P[6]. The logarithm class mirrors this with Math.Log in place of Math.Exp: raw = (P[0] * ln(P[1] * value) + P[2]) / P[5] + P[6], or P[2] / (P[3] * ln(P[4] * value) + P[5]) + P[6]. RawToPhysical applies base.RawToPhysical last, so the inverse must call base.PhysicalToRaw first. This assumes the base step has a matching inverse, which is probably the case but still needs checking.

Edge cases follow ordinary double arithmetic. A zero P[5] in the first branch gives infinity or NaN. In the logarithm class, a negative log argument gives NaN and a zero one gives negative infinity. That matches how RawToPhysical already treats domain errors in these classes, so I add no special-casing. The constructor checks and the forward formulas stay unchanged.

Take an exponential quantisation with P[0] = 1, P[1] = 1, P[2] = 0, P[5] = 1, P[6] = 0 and P[3] = 0, and assume the base step is identity. A raw value of e gives ln(e) / 1 = 1. Today, converting 1 back does not invert the exponential step at all. With the new method it gives (1 * e^1 + 0) / 1 + 0 = e. A test should round-trip several raw values through both methods, for both branches of both classes.

@@ -28,6 +28,16 @@
 
 		return base.RawToPhysical(phyValue);
 	}
+
+	public override double PhysicalToRaw(double phyValue)
+	{
+		// Inverse of RawToPhysical: undo the base step first, then the exponential formula.
+		double value = base.PhysicalToRaw(phyValue);
+
+		return P4IsZero
+			? (P[0] * Math.Exp(P[1] * value) + P[2]) / P[5] + P[6]
+			: P[2] / (P[3] * Math.Exp(P[4] * value) + P[5]) + P[6];
+	}
 }
 
 /// <summary>
@@ -115,6 +125,16 @@
 			: Math.Exp((P[2] / (rawValue - P[6]) - P[5]) / P[3]) / P[4];
 
 		return base.RawToPhysical(phyValue);
+	}
+
+	public override double PhysicalToRaw(double phyValue)
+	{
+		// Inverse of RawToPhysical: undo the base step first, then the logarithmic formula.
+		double value = base.PhysicalToRaw(phyValue);
+
+		return P4IsZero
+			? (P[0] * Math.Log(P[1] * value) + P[2]) / P[5] + P[6]
+			: P[2] / (P[3] * Math.Log(P[4] * value) + P[5]) + P[6];
 	}
 }
 
